The pass-through fading of scenery between the camera and its target only works on one blocking mesh at a time. When two walls stand in the view, only the nearer one becomes translucent and the other still hides the target. Fading also only puts back the original shader, looked up by name, and leaves the material colour at the faded alpha. When the target point is disabled or destroyed, meshes it faded stay translucent. Every blocking mesh should fade together, and each should come back exactly as it was once it no longer blocks or the point goes away.

Today UpdatePassThrough casts a single ray from the camera along its forward axis, limited to the distance between the camera and the follow target. It takes the first bg_obj collider it meets, fades that one MeshRenderer, and restores every other renderer in HitRenders. Physics.Raycast only reports the nearest hit, so that is the only candidate each call. Anything further along the same line is never looked at. Worse, any mesh faded on an earlier call that is still in the way, but is no longer the nearest hit, gets its shader back right away.

Take an example. The camera stands at (0, 10, -10) and the follow target is at the origin, about 14.14 units away. The camera looks straight at the target, and two bg_obj walls cross the ray at about 5 and 9 units. The present code fades the wall at 5 and leaves the wall at 9 opaque, so the target stays hidden behind the second wall. If the camera then swings so that a pillar at 3 units comes first, the pillar fades and the wall at 5 is restored, even though it still blocks the view. With the new code, all three meshes hit in that call are faded together. Each stays faded until the ray no longer passes through it.

The second weakness is the restore path. HitRenderer stores only shname, and the restore loop calls Shader.Find with that name. It never touches the colour. The fade lowers _Color alpha to 0.4 and that alpha stays on the material instance. For an opaque shader that ignores alpha nobody notices. For a cutout-style shader that multiplies colour alpha into the alpha test, 0.4 can push the whole mesh under the cutoff, so it disappears after being "restored". Looking the shader up by name is also weaker than keeping the Shader object itself. The material is holding that exact shader when we swap it, so keeping the reference costs nothing. Name lookup probably works in most builds, but it can resolve to a different shader when names collide.

Third, nothing restores faded meshes when the component goes away. The battle camera probably recreates its target point through Create, and a tutorial flow grabs the component from the current target. If one point is disabled or destroyed while a wall is faded, that wall's material instance keeps the translucent shader for the rest of the scene. No later call of UpdatePassThrough on a new point knows about it.

I want the method to collect every bg_obj hit along the same ray and the same distance with Physics.RaycastAll. I keep the ray exactly as it is, camera position plus forward, capped at the camera-to-target distance. Aiming it at the target instead would be a separate behavioural change, and the main camera state still calls UpdatePassThrough(cam, posAvg) with the same meaning. Each hit's MeshRenderer, found the same way as now through hitInfo.transform.gameObject, goes into a reusable currentHits list, with duplicates skipped. Anything not yet in HitRenders gets faded. Then every HitRenders entry whose renderer is not in currentHits is restored and removed, with the same i-- after RemoveAt. When nothing is hit, currentHits is empty, so every faded mesh is restored. That matches today's behaviour when mrend stays null.

The fade step moves into its own private helper. The restore step gets one too, and so does the lookup of an existing entry. The loop body would otherwise become deeply nested, and the restore logic is needed both per frame and when restoring everything. The fade helper looks up FX_Mobile/mode_simple_lightmap_alpha first and logs the same warning text when it is missing. Only after that does it read mrend.material, so a missing shader no longer forces a material instance for nothing. The comment about renderer.material creating a per-renderer instance stays with that line. Before swapping, the helper records the original Shader, its name in shname, and the original _Color if the material has that property. Then it swaps to the translucent shader and sets alpha to 0.4, exactly as now.

I guard the colour read with HasProperty("_Color"). The original shader may have no _Color at all, and reading Material.color then only logs an error and yields nothing useful. In that case hasColor stays false and restore only puts the shader back. When it has one, restore sets the shader first and then writes the saved colour. That order matters because the shader swap can remap properties.

HitRenderer gains shader, hasColor and color next to the existing mr and shname. I keep shname and still fill it. It is public and other code may read it. It also serves as a fallback: if the stored Shader reference is somehow null, restore falls back to Shader.Find(shname). If that fails too, the shader is left alone rather than set to null. Today's code would assign a null shader in that case.

A renderer can be destroyed while faded, for example when a breakable prop is removed. Today the restore loop would dereference HitRenders[i].mr.material on a destroyed object and throw. The new restore helper returns early when mr compares equal to null under Unity's rules. The removal loop also treats a null mr as no longer hit, so the stale entry is simply dropped.

For the lifetime gap, I add a public RestorePassThrough that restores every entry, then clears HitRenders and currentHits. OnDisable calls it. OnDisable also runs when the object is destroyed, so it covers both cases without a separate OnDestroy. During scene teardown, renderers may already be gone, and the null check inside the restore helper handles that. A camera state that stops fading, for example when switching to a target view, can call RestorePassThrough directly. No existing caller needs to change, because UpdateCollision, UpdatePassThrough, Create and the public fields keep their signatures.

RaycastAll does not sort its hits. Nothing here depends on order, since every hit is treated the same. The Contains checks on small lists are fine for the handful of blocking meshes a camera ray realistically crosses. They also avoid the linear search on HitRenders being repeated more than needed.

I also update the file header, which says UpdatePassThrough gives one blocking mesh a translucent shader and that HitRenders records the shader name. After this change both statements are false. The per-loop comments are rewritten to say that all hits are faded and that shader and colour come back. The HitRenderer summary is rewritten the same way.

A test should put two colliders on the bg_obj layer along the camera's forward axis, both within the target distance. After one UpdatePassThrough call, both renderers should use the translucent shader with alpha 0.4. After the camera turns away so that neither is hit, both should have their original Shader object and original _Color, alpha included. One case should start from a material whose _Color alpha is 1 and check that it returns to 1, not 0.4. Another should destroy a faded renderer and check that the next call neither throws nor keeps the entry. A last one should disable the component while meshes are faded and check that they are all restored.

One thing still has to be checked: that bg_obj objects with a rigidbody parent behave as before. hitInfo.transform then points at the rigidbody's transform, and I keep that lookup unchanged so that the same renderers are found as today.

@@ -1,9 +1,10 @@
 /*
  * Moves a helper point that a camera can aim at and fades scenery that blocks the view.
  * UpdateCollision pulls the point onto camera-layer geometry found between target and camera,
- * ahead of the target or to its sides. UpdatePassThrough gives one blocking mesh a translucent
- * shader and restores the shader of every other mesh it changed before. HitRenders records each
- * faded mesh with its original shader name.
+ * ahead of the target or to its sides. UpdatePassThrough gives every blocking mesh along the view
+ * a translucent shader and restores the shader and colour of every mesh that no longer blocks.
+ * HitRenders records each faded mesh with its original shader and colour. Disabling or destroying
+ * the point restores all faded meshes.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
     private Material transMat;
 
     private System.Collections.Generic.List<HitRenderer> HitRenders = new System.Collections.Generic.List<HitRenderer>();
+
+    // Renderers blocking the view in the current UpdatePassThrough call, reused between calls.
+    private System.Collections.Generic.List<MeshRenderer> currentHits = new System.Collections.Generic.List<MeshRenderer>();
 
     /// <summary>
     /// Builds a new GameObject named "camera target" at the given pose and fills the cached
@@ -66,6 +70,24 @@
     {
     }
 
+    void OnDisable()
+    {
+        RestorePassThrough();
+    }
+
+    /// <summary>
+    /// Gives every faded mesh its original shader and colour back and forgets them all.
+    /// </summary>
+    public void RestorePassThrough()
+    {
+        for (int i = 0; i < HitRenders.Count; i++)
+        {
+            RestoreRenderer(HitRenders[i]);
+        }
+        HitRenders.Clear();
+        currentHits.Clear();
+    }
+
     public void UpdateCollision(Camera cam, Vector3 followtarget)
     {
         Transform campos = cam.transform;
@@ -122,71 +144,96 @@
 
     public void UpdatePassThrough(Camera cam, Vector3 followtarget)
     {
-        RaycastHit hitInfo;
-        // Each call handles only the first bg_obj collider along the camera's view, up to the
-        // distance to the target.
+        // Every bg_obj collider along the camera's view, up to the distance to the target, is
+        // handled in the same call, so meshes further along the view fade as well.
         Ray ray = new Ray(cam.transform.position, cam.transform.forward);
         float dist = Vector3.Distance(cam.transform.position, followtarget);
-        MeshRenderer mrend = null;
-        bool hitting = Physics.Raycast(ray, out hitInfo, dist, GenericHelper.GetLayerMask("bg_obj"));
-        if (hitting)
-        {
-            mrend = hitInfo.transform.gameObject.GetComponent<MeshRenderer>();
-            // Meshes that are already faded are skipped, so each original shader name is recorded
-            // only once.
-            bool exist = false;
-            for (int i = 0; i < HitRenders.Count; i++)
-            {
-                if (mrend != null && HitRenders[i].mr == mrend)
-                {
-                    exist = true;
-                    break;
-                }
-            }
-            if (!exist && mrend != null)
-            {
-                // Reading renderer.material gives this renderer its own material instance, so
-                // other objects sharing the material keep their look.
-                Material mtrl = mrend.material;
-                string orgShader = mtrl.shader.name;
-                Shader transShader = Shader.Find("FX_Mobile/mode_simple_lightmap_alpha");
-                if (transShader == null)
-                {
-                    Debug.LogWarning("Cant find shader FX_Mobile/mode_simple_lightmap_alpha");
-                }
-                else
-                {
-                    mtrl.shader = transShader;
-                    Color col = mtrl.color;
-                    col.a = 0.4f;
-                    mtrl.SetColor("_Color", col);
-                    HitRenderer hr = new HitRenderer();
-                    hr.mr = mrend;
-                    hr.shname = orgShader;
-                    HitRenders.Add(hr);
-                }
-            }
-        }
-
-        // Every recorded mesh except the one hit in this call gets its shader back by name and is
+        RaycastHit[] hits = Physics.RaycastAll(ray, dist, GenericHelper.GetLayerMask("bg_obj"));
+
+        currentHits.Clear();
+        for (int h = 0; h < hits.Length; h++)
+        {
+            MeshRenderer mrend = hits[h].transform.gameObject.GetComponent<MeshRenderer>();
+            if (mrend == null || currentHits.Contains(mrend))
+                continue;
+            currentHits.Add(mrend);
+            // Meshes that are already faded are skipped, so each original shader and colour is
+            // recorded only once.
+            if (FindHitRenderer(mrend) < 0)
+                FadeRenderer(mrend);
+        }
+
+        // Every recorded mesh not hit in this call gets its original shader and colour back and is
         // removed from the list. The i-- keeps the index correct after RemoveAt.
         for (int i = 0; i < HitRenders.Count; i++)
         {
-            if (mrend != null && HitRenders[i].mr == mrend)
+            if (HitRenders[i].mr != null && currentHits.Contains(HitRenders[i].mr))
                 continue;
-            Material mtrl = HitRenders[i].mr.material;
-            mtrl.shader = Shader.Find(HitRenders[i].shname);
+            RestoreRenderer(HitRenders[i]);
             HitRenders.RemoveAt(i);
             i--;
         }
     }
+
+    private int FindHitRenderer(MeshRenderer mrend)
+    {
+        for (int i = 0; i < HitRenders.Count; i++)
+        {
+            if (HitRenders[i].mr == mrend)
+                return i;
+        }
+        return -1;
+    }
+
+    private void FadeRenderer(MeshRenderer mrend)
+    {
+        Shader transShader = Shader.Find("FX_Mobile/mode_simple_lightmap_alpha");
+        if (transShader == null)
+        {
+            Debug.LogWarning("Cant find shader FX_Mobile/mode_simple_lightmap_alpha");
+            return;
+        }
+        // Reading renderer.material gives this renderer its own material instance, so
+        // other objects sharing the material keep their look.
+        Material mtrl = mrend.material;
+        HitRenderer hr = new HitRenderer();
+        hr.mr = mrend;
+        hr.shader = mtrl.shader;
+        hr.shname = mtrl.shader.name;
+        hr.hasColor = mtrl.HasProperty("_Color");
+        if (hr.hasColor)
+            hr.color = mtrl.color;
+
+        mtrl.shader = transShader;
+        Color col = mtrl.color;
+        col.a = 0.4f;
+        mtrl.SetColor("_Color", col);
+        HitRenders.Add(hr);
+    }
+
+    private void RestoreRenderer(HitRenderer hr)
+    {
+        // A mesh destroyed while faded has nothing left to restore.
+        if (hr.mr == null)
+            return;
+        Material mtrl = hr.mr.material;
+        Shader orgShader = hr.shader != null ? hr.shader : Shader.Find(hr.shname);
+        if (orgShader != null)
+            mtrl.shader = orgShader;
+        if (hr.hasColor)
+            mtrl.SetColor("_Color", hr.color);
+    }
 }
 
 /// <summary>
-/// Pairs a faded mesh renderer with the name of the shader it had before.
+/// Pairs a faded mesh renderer with the shader and colour it had before. shname keeps the shader
+/// name so the shader can still be found when the reference is lost.
 /// </summary>
 public class HitRenderer
 {
     public MeshRenderer mr;
     public string shname;
+    public Shader shader;
+    public bool hasColor;
+    public Color color;
 }
